The bomber is meant to have one bomb on its left and one on its right, but its limit on bombs in the air does not hold. As soon as one of the two bombs lands, the next shot drops a full pair again, even though the other bomb is still falling, and the bomber loses track of that bomb. Each side should rearm on its own: a shot should drop only from a side whose bomb is gone or has landed, for unit targets and for fixed positions. A bomber with both sides ready should still drop two bombs.

The bomber remembers its last two bombs in Missile1 and Missile2, and CanShoot decides from them whether another drop is allowed. It answers true when either field is null, or when either bomb reports through IsMissileFlying that it is no longer in flight. It answers false only when both bombs exist and both are flying. So the gate already treats the two bombs separately: one finished bomb is enough to open it.

Both Shoot overloads ignore that distinction. Each one instantiates a left bomb and a right bomb unconditionally and assigns them to Missile1 and Missile2, whatever those fields held before. If the gate opened because only one bomb was done, the other field still refers to a falling bomb, and the assignment drops that reference. The old bomb carries on in the scene, but the bomber no longer counts it. That mismatch between the gate and the drop is the cause of the problem.

Take a bomber whose left bomb has landed while the right one is still falling. At present CanShoot returns true, because Missile1.IsMissileFlying() is false. The following Shoot creates one bomb at -0.35 and one at 0.35, so three are in the air and only the two new ones are tracked. If one of those lands early, the same thing can happen again, and the number of untracked bombs has no bound in this class. With the new behaviour the same state gives one new bomb at -0.35 in Missile1, while Missile2 keeps the bomb that is still falling. Two are in the air and both are tracked.

The ordinary case has to stay as it is. On a new bomber both fields are null, so CanShoot returns true and a shot creates two bombs, at -0.35 and 0.35, both before and after the change. The same holds when both bombs have landed or been destroyed. The left bomb is still created and initialised before the right one, with the bomb projectile type and the same false argument to initMe.

One alternative is to tighten CanShoot so that it waits until both bombs are done. That would also keep the count at two, and it would be a smaller change. But it makes the slower bomb hold up the whole bomber, and it goes against the rule the class states for itself, that either finished bomb allows the next drop. I prefer to keep that rule and make the drop agree with it. When a shot is permitted does not change; only how many bombs it releases does.

To keep the gate and the drop from drifting apart again, I want one definition of a free slot. IsSlotFree takes a bomb and returns true if it is null or not flying, and both CanShoot and the two Shoot overloads ask it. CanShoot then reduces to whether either slot is free. That matches the present sequence of checks for every combination: any null gives true, any landed bomb gives true, and two flying bombs give false. The null test comes first, so IsMissileFlying is never called on an empty slot. MissileScript is instantiated as a Unity component, so a destroyed bomb should also compare equal to null, just as the present checks rely on.

The creation code is written four times over the two overloads, differing only in the sign of the offset and in the field it fills. Wrapping each copy in a condition would leave four conditional copies of the same two long statements. I move the instantiate and translate steps into SpawnBomb, which takes the sideways offset, and give the 0.35 distance a name, BombOffset. The initMe call stays in each overload, because the target is a UnitWithOperations in one and a Vector3 in the other, and each must bind to its own version of the method. A generic or object-typed target would only hide that.

There is a consequence for play that deserves to be said openly. When the two bombs land at different moments, a bomber may now release single bombs alternately instead of a fresh pair each time, so its rate of bombs can fall. That follows directly from the wanted limit. Also, if Shoot were ever called with both slots busy, it would now do nothing, where today it drops two more. The base class probably consults CanShoot before it calls Shoot, which would rule that out, but this still has to be checked there.

Nothing changes for callers elsewhere. A scene sets propellersSpeed on the bomber and other code calls StopPropellers, and neither has anything to do with the slots. The shooting methods keep their signatures and remain protected overrides. The comments do need care: the ones that promise two bombs for every shot would become false, so the class description and the summary on the position overload have to speak of free slots instead.

A test should pin down the mixed states above all. With the left bomb landed and the right one flying, a shot must create exactly one bomb on the left and leave Missile2 pointing at the same object; the mirrored state must do the reverse. With both slots empty, a shot must create two bombs, 0.35 units to either side along the local x axis. With both flying, CanShoot must be false. Each case should run against a unit target and against a fixed position, since the two overloads still carry their own conditions and could diverge.

@@ -1,13 +1,20 @@
 /*
- * Bomber unit with spinning propellers and a looping engine sound. Each shot drops two bombs,
- * offset to the left and right of the bomber, aimed either at a unit or at a world position.
- * Another drop is allowed while either bomb slot is empty or either bomb has stopped flying.
+ * Bomber unit with spinning propellers and a looping engine sound. It has two bomb slots, offset
+ * to the left and right of the bomber. Each shot drops a bomb from every free slot, aimed either
+ * at a unit or at a world position. A slot is free while it is empty or its bomb has stopped
+ * flying, and another drop is allowed while either slot is free.
  */
 using System;
 using UnityEngine;
 
 public class BomberWithOperations : UnitWithOperations
 {
+    /// <summary>
+    /// Distance of each bomb slot from the bomber's centre along its local x axis.
+    /// </summary>
+    const float BombOffset = 0.35f;
+
+    // Last bomb dropped from the left slot (Missile1) and from the right slot (Missile2).
     MissileScript Missile1;
     MissileScript Missile2;
     /// <summary>
@@ -45,30 +52,46 @@
         AudioManager.PlayLooped((AudioClip)Resources.Load("Clash/test2"), UnitObject);
     }
 
+    /// <summary>
+    /// Creates a bomb at the bomber, moved sideways along the bomber's local x axis.
+    /// </summary>
+    private MissileScript SpawnBomb(float offset)
+    {
+        MissileScript bomb = UnityEngine.Object.Instantiate(TDPrefabManager.GetMissilePrototype(), this.gameObject.transform.position, this.gameObject.transform.rotation) as MissileScript;
+        bomb.gameObject.transform.Translate(new Vector3(offset, 0, 0), Space.Self);
+        return bomb;
+    }
+
     protected override void Shoot(UnitWithOperations Target)
     {
-        Missile1 = UnityEngine.Object.Instantiate(TDPrefabManager.GetMissilePrototype(), this.gameObject.transform.position, this.gameObject.transform.rotation) as MissileScript;
-        // Two bombs are spawned 0.35 units to the left and right along the bomber's local x axis.
-        Missile1.gameObject.transform.Translate(new Vector3(-0.35f, 0, 0), Space.Self);
-        Missile1.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
-
-        Missile2 = UnityEngine.Object.Instantiate(TDPrefabManager.GetMissilePrototype(), this.gameObject.transform.position, this.gameObject.transform.rotation) as MissileScript;
-        Missile2.gameObject.transform.Translate(new Vector3(0.35f,0,0), Space.Self);
-        Missile2.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
+        // A slot whose bomb is still flying keeps it and drops nothing.
+        if (IsSlotFree(Missile1))
+        {
+            Missile1 = SpawnBomb(-BombOffset);
+            Missile1.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
+        }
+        if (IsSlotFree(Missile2))
+        {
+            Missile2 = SpawnBomb(BombOffset);
+            Missile2.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
+        }
     }
 
     /// <summary>
-    /// Same two-bomb drop as the unit overload, but aimed at a fixed position.
+    /// Same drop from the free slots as the unit overload, but aimed at a fixed position.
     /// </summary>
     protected override void Shoot(Vector3 Target)
     {
-        Missile1 = UnityEngine.Object.Instantiate(TDPrefabManager.GetMissilePrototype(), this.gameObject.transform.position, this.gameObject.transform.rotation) as MissileScript;
-        Missile1.gameObject.transform.Translate(new Vector3(-0.35f, 0, 0), Space.Self);
-        Missile1.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
-
-        Missile2 = UnityEngine.Object.Instantiate(TDPrefabManager.GetMissilePrototype(), this.gameObject.transform.position, this.gameObject.transform.rotation) as MissileScript;
-        Missile2.gameObject.transform.Translate(new Vector3(0.35f,0,0), Space.Self);
-        Missile2.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
+        if (IsSlotFree(Missile1))
+        {
+            Missile1 = SpawnBomb(-BombOffset);
+            Missile1.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
+        }
+        if (IsSlotFree(Missile2))
+        {
+            Missile2 = SpawnBomb(BombOffset);
+            Missile2.initMe(Target, MissileScript.ProjectileTypes.bomb, false);
+        }
     }
 
     /// <summary>
@@ -77,18 +100,14 @@
     /// </summary>
     protected override bool CanShoot()
     {
-        if (Missile1 == null || Missile2 == null)
-        {
-            return true;
-        }
-        if (Missile1 != null && !Missile1.IsMissileFlying())
-        {
-            return true;
-        }
-        if (Missile2 != null && !Missile2.IsMissileFlying())
-        {
-            return true;
-        }
-        return false;
+        return IsSlotFree(Missile1) || IsSlotFree(Missile2);
+    }
+
+    /// <summary>
+    /// A slot can drop again once its bomb is gone or has stopped flying.
+    /// </summary>
+    private static bool IsSlotFree(MissileScript bomb)
+    {
+        return bomb == null || !bomb.IsMissileFlying();
     }
 }
